Buttons that float onto the CloudHub favorite page do not stay put. When activity mode receives a complete new set of pages, every floating item is placed from scratch, so a button that was showing can jump to another slot or lose its place to one that was waiting. When a floating item ends and another takes its slot, the device is first sent a blank and then the new button. Floating buttons should keep their slot across a full page update where the new layout allows it, and a freed slot that is refilled at once should be sent only once. Results returned to callers stay as they are.

The favorite page mixes definition items, which belong to the layout, with activity items that float into whatever slots are blank. People press these buttons by position, so a button that moves without reason is a real cost. Two things in the present code make floating buttons restless, and both come from placing items one at a time with no regard for what was on the page before.

The first is the full page update. It stores the incoming favorite cache over the old one, builds a new favorite page and runs the float pass. That pass walks AllActivityItems in order and gives each qualifying item the first blank slot. The old cache is the only record of where items were floating, and nothing reads it before it is replaced.

Take a favorite layout of four slots, D followed by three blanks, with A, B and C known in that order. They land in slots 1, 2 and 3. A then ends, which leaves D, blank, B, C. If a full page update now brings a fresh cache of D and three blanks, the present lines put B into slot 1 and C into slot 2, so both buttons shift although nothing about them changed. With the new lines B returns to slot 2 and C to slot 3, and slot 1 stays blank for the next item.

The second is the freed slot. TryRemoveActivityItem writes the blank into the cache and sends that slot's packet immediately. The refill that follows calls TryAddActivityItem, which writes the next item and sends a second packet. With a full page of A and B and with C waiting, removing A sends slot 0 as blank and then sends it again as C. The blank is obsolete as soon as it goes out. The viewport pass has the same shape, because it blanks everything that is no longer valid before it offers the slots again.

For the carry-over I read the floating items out of the old cache at the top of the full update, before the assignment replaces it. The alternative is a field on the mode that remembers slots, but CloudHubHistoryMode and CloudHubSilenceMode derive from this class, and a field would give each mode object its own, possibly outdated, memory. Storage already holds the truth, so I prefer to derive the positions from it at the moment they are needed.

Restoring runs in two steps. Every item whose old slot exists in the new layout and is blank goes back there first. Only then do displaced items take the first blank slot that remains. The order matters: if the new layout is D, blank, E, blank and the old positions are B in slot 2 and C in slot 3, C goes back to slot 3 and B moves to slot 1. Handling B completely before looking at C could, with a different arrangement of blanks, hand C's slot to B.

Carried-over items must also still deserve a place. I restore an item only if it is in AllActivityItems and passes the same test an ordinary add uses: not yet on the page, accepted by both pages, and the current mode is not VolumeControl. An item that is a definition item in the new layout is therefore skipped, because the cache already contains it. If the service passes the same cache object again, the floating items are still in it and restoring does nothing.

There is one deliberate consequence when space is short. Today, a full page update gives slots to whichever items come first in AllActivityItems. Afterwards, items that were showing come before items that were waiting, even if a waiting item is earlier in that list. That is what keeping a button in place means, and the waiting item still gets the next slot that becomes free.

For the double packet, I separate changing the cache from sending. TryAddActivityItem and TryRemoveActivityItem only write the cache. UpdateActivityItem and UpdateFloatViewport copy the favorite items before they start, make all their changes, and then send one packet per slot whose content is a different object than before. In the example with A, B and C, slot 0 changes from A to C and exactly one packet goes out, the one for C. If nothing is waiting, slot 0 changes from A to blank and the blank packet is sent as it is now.

I keep the two ways of asking page two for a packet. A blank slot is addressed by its index and a filled slot by its item, just as the two methods do today. Asking by index for everything would be shorter, but I would have to check that the index form renders a filled slot properly, and there is no need to depend on that here.

UpdateActivityItem also holds the remove-then-refill sequence twice, once for an item that page one no longer accepts and once for a real removal. Since both need the same ordering, I bring them together in one path that changes the cache only, with the sending wrapped around it. The answers do not change: a successful removal still gives ButtonScroll, and a qualifying add still gives Text even when no slot was free. CloudHubActivityAdjustVolumeMode takes the result of the base call, so I leave that oddity alone.

UpdateFloatViewport remains the virtual call inside the full update, because replacing it there with a private variant could bypass a derived mode's own behavior. Restored items are already in the cache when that pass takes its copy, so it does not send them separately; the page two repaint that follows covers them. CloudHubSilenceMode has its own version of the full page update, so the carry-over probably does not reach it unless it calls the base. That fits a change limited to activity mode.

Some states need care. At startup there may be no favorite cache, and UpdateActivityItem must still be able to answer None. The copy is therefore an empty list in that case, and the sending step then has nothing to compare. While VolumeControl is current, nothing is placed, which is today's rule, so a full update arriving then does not carry slots over. Removals in that mode still send their blank. I also assume that the old cache is not emptied by its owner before the new one is handed in, which still has to be checked in the service.

Tests should fix the positions first: the B and C example, the layout in which E takes B's slot, a shorter layout in which an old slot no longer exists, and a page with too few blanks, where showing items win over waiting ones. Then they should count packets: one for a freed and refilled slot, one blank when nothing is waiting, and none from the float pass when nothing changes. Finally, they should pin the return values for add and remove, including Text on a full page, so that the separation of writing and sending cannot alter them unnoticed.

@@ -6,7 +6,9 @@
  * page objects via Storage.SetPage. PageOne and PageTwo are then read back from storage for
  * rendering. Known activity items live in Storage.AllActivityItems and are floated into blank
  * slots of the favorite cache. When an item is blanked out, every known item is offered its slot
- * again.
+ * again. A float pass changes only the cache. Afterwards one packet is sent for each slot whose
+ * content differs from before the pass. When all page caches are replaced, items that were
+ * floating are placed ahead of all others, in their old slot if the new layout leaves it blank.
  */
 using MineTra.Contracts;
 using DrameNix.Common.CallWell;
@@ -53,10 +55,14 @@
         /// <summary>
         /// Stores all page caches, rebuilds both pages and repaints them. GoToPageMaxNumberOfPages
         /// is the page count divided into blocks of sixteen, rounded up. For example, 20 pages give
-        /// ceil(1.25) = 2, 16 pages give 1 and an empty list gives 0.
+        /// ceil(1.25) = 2, 16 pages give 1 and an empty list gives 0. Items floating in the replaced
+        /// favorite cache are carried over to the new one ahead of items that were not showing.
         /// </summary>
         public override void UpdatePages(ICloudHubService cloudHubService, IList<IPageCloudHubCache> pages, IPageCloudHubCache pageOne, IPageCloudHubCache favoritePageCloudHubCache)
         {
+            // Must be read before the old favorite cache is replaced below.
+            var floatingItems = GetFloatingItems(cloudHubService);
+
             cloudHubService.Storage.Pages = pages;
             cloudHubService.Storage.PageOneCache = pageOne;
             // The `as` cast stores null when the passed cache is not an
@@ -73,6 +79,9 @@
             // The favorite page is built after page one because the float pass calls
             // PageOne.IsValidForActivity.
             cloudHubService.Storage.SetPage(new CloudHubActivityModeFavoritePage(cloudHubService.Storage.FavoritePageCloudHubCache));
+            // Items that were already showing are placed first, so the float pass below only hands
+            // out the slots they leave blank.
+            RestoreFloatingItems(cloudHubService, floatingItems);
             // Floating items are written into the favorite cache before page two is fully
             // repainted, so the repaint includes them.
             UpdateFloatViewport(cloudHubService);
@@ -318,34 +327,38 @@
         /// blanked out. After a successful removal every known item is offered the freed slot
         /// again. The removed item stays in AllActivityItems, but IsQualifiedForFloat fails for it,
         /// so it is not put back. Removing drops the item from AllActivityItems first, so the
-        /// refill pass cannot restore it.
+        /// refill pass cannot restore it. Packets are sent only after the refill, so a freed slot
+        /// that is filled again at once is sent a single time.
         /// </summary>
         public override FloatButtonChangeMode UpdateActivityItem(ICloudHubService cloudHubService, IActivityDialPadItem item, bool isAdd)
         {
-            // A repeated add of a known item is checked again without being added twice.
+            var shownItems = CopyFavoriteItems(cloudHubService);
+            var changeMode = ChangeActivityItem(cloudHubService, item, isAdd);
+            SendChangedSlots(cloudHubService, shownItems);
+
+            return changeMode;
+        }
+
+        /// <summary>
+        /// Applies the add or remove to AllActivityItems and to the favorite cache. Nothing is sent
+        /// to the device from here.
+        /// </summary>
+        private FloatButtonChangeMode ChangeActivityItem(ICloudHubService cloudHubService, IActivityDialPadItem item, bool isAdd)
+        {
             if (isAdd)
             {
+                // A repeated add of a known item is checked again without being added twice.
                 if (!cloudHubService.Storage.AllActivityItems.Contains(item))
                 {
                     cloudHubService.Storage.AllActivityItems.Add(item);
                 }
 
-                if (cloudHubService.Storage.FavoritePageCloudHubCache?.Items.Contains(item) == true &&
+                var isNoLongerValid =
+                    cloudHubService.Storage.FavoritePageCloudHubCache?.Items.Contains(item) == true &&
                     !cloudHubService.Storage.FavoritePageCloudHubCache.DefinitionItems.Contains(item) &&
-                    !cloudHubService.Storage.PageOne.IsValidForActivity(cloudHubService, item))
-                {
-                    var tryRemoveActivityItemAnswer = TryRemoveActivityItem(cloudHubService, item);
-                    if (tryRemoveActivityItemAnswer == FloatButtonChangeMode.ButtonScroll)
-                    {
-                        foreach (var one in cloudHubService.Storage.AllActivityItems)
-                        {
-                            TryAddActivityItem(cloudHubService, one);
-                        }
-                    }
-
-                    return tryRemoveActivityItemAnswer;
-                }
-                else
+                    !cloudHubService.Storage.PageOne.IsValidForActivity(cloudHubService, item);
+
+                if (!isNoLongerValid)
                 {
                     // Don't bother checking since we'll be overwriting what is
                     // there anyway
@@ -355,17 +368,15 @@
             else
             {
                 cloudHubService.Storage.AllActivityItems.Remove(item);
-                var tryRemoveActivityItemAnswer = TryRemoveActivityItem(cloudHubService, item);
-                if (tryRemoveActivityItemAnswer == FloatButtonChangeMode.ButtonScroll)
-                {
-                    foreach (var one in cloudHubService.Storage.AllActivityItems)
-                    {
-                        TryAddActivityItem(cloudHubService, one);
-                    }
-                }
-
-                return tryRemoveActivityItemAnswer;
-            }
+            }
+
+            var tryRemoveActivityItemAnswer = TryRemoveActivityItem(cloudHubService, item);
+            if (tryRemoveActivityItemAnswer == FloatButtonChangeMode.ButtonScroll)
+            {
+                OfferBlankSlots(cloudHubService);
+            }
+
+            return tryRemoveActivityItemAnswer;
         }
 
         /// <summary>
@@ -464,10 +475,13 @@
         /// Two passes over the favorite cache. The first blanks out floating items that page one no
         /// longer accepts. The second offers every known activity item the resulting blank slots.
         /// Items that are not IActivityDialPadItem become null through the cast and are skipped by
-        /// TryRemoveActivityItem.
+        /// TryRemoveActivityItem. The slots that ended up with different content are sent once both
+        /// passes are done.
         /// </summary>
         public override void UpdateFloatViewport(ICloudHubService cloudHubService)
         {
+            var shownItems = CopyFavoriteItems(cloudHubService);
+
             // Remove any items that are invalid for activity for some reason
             foreach (var item in cloudHubService.Storage.FavoritePageCloudHubCache.Items.ToList())
             {
@@ -478,10 +492,9 @@
             }
 
             // Now check to see if can we fit any other activity items
-            foreach (var activityItem in cloudHubService.Storage.AllActivityItems)
-            {
-                TryAddActivityItem(cloudHubService, activityItem);
-            }
+            OfferBlankSlots(cloudHubService);
+
+            SendChangedSlots(cloudHubService, shownItems);
         }
 
         public override void UpdateNavigators(ICloudHubService cloudHubService)
@@ -519,7 +532,8 @@
         }
 
         /// <summary>
-        /// Returns None at startup, before page one exists.
+        /// Returns None at startup, before page one exists. Only the favorite cache is written, the
+        /// caller is responsible for getting the slot to the device.
         /// </summary>
         private FloatButtonChangeMode TryAddActivityItem(ICloudHubService cloudHubService, IActivityDialPadItem activityItem)
         {
@@ -529,12 +543,9 @@
                 return FloatButtonChangeMode.None;
             }
 
-            // An item qualifies only if it is not already on the favorite page, both pages accept
-            // it and the mode is not VolumeControl. Text is returned for a qualifying item even
-            // when no blank slot was free and nothing was written.
-            if (cloudHubService.Storage.FavoritePageCloudHubCache?.Items.Contains(activityItem) != true &&
-                IsQualifiedForFloat(cloudHubService, activityItem) &&
-                cloudHubService.ModeFactory.CurrentMode.Mode != CloudHubMode.VolumeControl)
+            // Text is returned for an item that can float even when no blank slot was free and
+            // nothing was written.
+            if (CanFloat(cloudHubService, activityItem))
             {
                 // -1 means the favorite cache has no blank slot left.
                 var nextAvailablePosition = FindNextAvailablePosition(cloudHubService);
@@ -542,10 +553,6 @@
                 if (nextAvailablePosition != -1)
                 {
                     cloudHubService.Storage.FavoritePageCloudHubCache.Items[nextAvailablePosition] = activityItem;
-                    SendPacket(
-                        cloudHubService,
-                        VirtualDevice.ButtonDisplay,
-                        cloudHubService.Storage.PageTwo.GetButtonUsbPacket(cloudHubService, activityItem));
                 }
 
                 return FloatButtonChangeMode.Text;
@@ -557,7 +564,7 @@
         /// <summary>
         /// Index is null when there is no favorite cache and -1 when the item is absent. Definition
         /// items, forced activities, the blank item and null are never removed. On removal the slot
-        /// becomes blank and only that slot's packet is sent, addressed by index.
+        /// becomes blank in the favorite cache only, so that it can be refilled before it is sent.
         /// </summary>
         private FloatButtonChangeMode TryRemoveActivityItem(ICloudHubService cloudHubService, IActivityDialPadItem activityItem)
         {
@@ -568,15 +575,22 @@
                 activityItem != BlankDialPadItem.Instance)
             {
                 cloudHubService.Storage.FavoritePageCloudHubCache.Items[index.Value] = BlankDialPadItem.Instance;
-                SendPacket(
-                    cloudHubService,
-                    VirtualDevice.ButtonDisplay,
-                    cloudHubService.Storage.PageTwo.GetButtonUsbPacket(cloudHubService, index.Value));
 
                 return FloatButtonChangeMode.ButtonScroll;
             }
 
             return FloatButtonChangeMode.None;
+        }
+
+        /// <summary>
+        /// An item can be placed only if it is not already on the favorite page, both pages accept
+        /// it and the mode is not VolumeControl.
+        /// </summary>
+        private bool CanFloat(ICloudHubService cloudHubService, IActivityDialPadItem activityItem)
+        {
+            return cloudHubService.Storage.FavoritePageCloudHubCache?.Items.Contains(activityItem) != true &&
+                   IsQualifiedForFloat(cloudHubService, activityItem) &&
+                   cloudHubService.ModeFactory.CurrentMode.Mode != CloudHubMode.VolumeControl;
         }
 
         /// <summary>
@@ -596,5 +610,116 @@
         {
             return cloudHubService.Storage.FavoritePageCloudHubCache.Items.IndexOf(BlankDialPadItem.Instance);
         }
+
+        /// <summary>
+        /// Offers every known activity item a blank slot, in the order of AllActivityItems.
+        /// </summary>
+        private void OfferBlankSlots(ICloudHubService cloudHubService)
+        {
+            foreach (var activityItem in cloudHubService.Storage.AllActivityItems)
+            {
+                TryAddActivityItem(cloudHubService, activityItem);
+            }
+        }
+
+        /// <summary>
+        /// Slot index and item of everything that floats on the favorite page, in slot order. For
+        /// example, Items [D, Blank, B, C] with definition item D give (2, B) and (3, C).
+        /// </summary>
+        private IList<KeyValuePair<int, IActivityDialPadItem>> GetFloatingItems(ICloudHubService cloudHubService)
+        {
+            var floatingItems = new List<KeyValuePair<int, IActivityDialPadItem>>();
+            var items = CopyFavoriteItems(cloudHubService);
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index] is IActivityDialPadItem activityItem &&
+                    activityItem != BlankDialPadItem.Instance &&
+                    !cloudHubService.Storage.FavoritePageCloudHubCache.DefinitionItems.Contains(activityItem))
+                {
+                    floatingItems.Add(new KeyValuePair<int, IActivityDialPadItem>(index, activityItem));
+                }
+            }
+
+            return floatingItems;
+        }
+
+        /// <summary>
+        /// Puts items from a replaced favorite cache into the current one. Items that are no longer
+        /// known or can no longer float are dropped. Nothing is sent, the caller repaints page two.
+        /// </summary>
+        private void RestoreFloatingItems(ICloudHubService cloudHubService, IList<KeyValuePair<int, IActivityDialPadItem>> floatingItems)
+        {
+            var displacedItems = new List<IActivityDialPadItem>();
+
+            foreach (var floatingItem in floatingItems)
+            {
+                if (!cloudHubService.Storage.AllActivityItems.Contains(floatingItem.Value) ||
+                    !CanFloat(cloudHubService, floatingItem.Value))
+                {
+                    continue;
+                }
+
+                var items = cloudHubService.Storage.FavoritePageCloudHubCache.Items;
+                if (floatingItem.Key < items.Count && items[floatingItem.Key] == BlankDialPadItem.Instance)
+                {
+                    items[floatingItem.Key] = floatingItem.Value;
+                }
+                else
+                {
+                    displacedItems.Add(floatingItem.Value);
+                }
+            }
+
+            // Only after all old slots are taken again, so that a displaced item cannot occupy the
+            // slot of another one.
+            foreach (var displacedItem in displacedItems)
+            {
+                TryAddActivityItem(cloudHubService, displacedItem);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the favorite items to compare with later. Empty when there is no favorite cache.
+        /// </summary>
+        private IList<IDialPadItem> CopyFavoriteItems(ICloudHubService cloudHubService)
+        {
+            var favoriteCache = cloudHubService.Storage.FavoritePageCloudHubCache;
+
+            return favoriteCache == null
+                ? new List<IDialPadItem>()
+                : new List<IDialPadItem>(favoriteCache.Items);
+        }
+
+        /// <summary>
+        /// Sends one packet for each slot whose item is no longer the one in shownItems. A blank
+        /// slot is addressed by index, a filled one by its item.
+        /// </summary>
+        private void SendChangedSlots(ICloudHubService cloudHubService, IList<IDialPadItem> shownItems)
+        {
+            for (var index = 0; index < shownItems.Count; index++)
+            {
+                var item = cloudHubService.Storage.FavoritePageCloudHubCache.Items[index];
+                if (ReferenceEquals(item, shownItems[index]))
+                {
+                    continue;
+                }
+
+                if (item == BlankDialPadItem.Instance)
+                {
+                    SendPacket(
+                        cloudHubService,
+                        VirtualDevice.ButtonDisplay,
+                        cloudHubService.Storage.PageTwo.GetButtonUsbPacket(cloudHubService, index));
+                }
+                else
+                {
+                    SendPacket(
+                        cloudHubService,
+                        VirtualDevice.ButtonDisplay,
+                        cloudHubService.Storage.PageTwo.GetButtonUsbPacket(cloudHubService, item));
+                }
+            }
+        }
     }
 }
